When a data row fails, the assertion message can mislead. If several violated rules match the properties the row sets, only the first one is named, so a test author fixes one and meets the next on the following run. If rules were violated but none counts for those properties, the message claims that no business rule was found and asks whether one was declared. The message should name every matching rule. When none matches, it should say so and name the rules that were violated. Which rows pass or fail must not change.

The verdict and the failure text both depend on IsBusinessRuleValid. It walks error.ViolatedRules, skips rules whose context is BusinessRuleBase.EntireEntity, asks the others whether they match the properties the row set, and returns false as soon as one does. That early return is fine for the boolean, since one match settles it, but failedRules is also the source of the message. The list can therefore never hold more than one rule, although CreateResponseFromFailedRules loops over its Count and introduces the result with "The following defined rules failed: ".

The second problem is what happens to violated rules that do not count. An entity-level rule, or one whose context does not match, falls through the nested conditions and leaves no trace. ExecuteTest then passes an empty failedRules on, and the final else branch answers "No business rule has been found. Did you miss to declare one??". That is true only if nothing was violated. If something was, the author goes looking for a missing declaration when the real cause is probably the rule's context or the columns in the row.

Take a row that sets Name and Age and has isValid "true", with two violated rules keyed NameRequired and AgeRange that both match. Today the loop stops after NameRequired, and the rule part of the message is "The following defined rules failed: NameRequired". Once the loop runs to the end, both keys are in failedRules and both appear after that same introduction. The computed validity is false in either case, so the assertion fails as before.

Now take a row with isValid "false" whose only violated rule is keyed PeriodOrder and has the entire entity as its context. The computed validity is true today and stays true, so the row still fails. The text changes, though: at present it is the "No business rule has been found" question, and afterwards it reads "None of the violated rules matches this context: PeriodOrder". That points straight at the reason the rule did not count.

I could make entity-level violations count towards the verdict, which would also remove the confusing text in that example. But the condition excludes them on purpose, and counting them would turn rows that pass today into failures. So I keep the filter exactly as it is and only remember what it filters out, in a second list handed back next to failedRules. The return value becomes failedRules.Count == 0, which is equivalent to the old early return: false exactly when at least one rule matches, true otherwise, including when error is null.

Both lists are created before the null check on error, so the message code can read ignoredRules.Count safely even when validation yields no error. The entity check stays to the left of the && operator, so MatchesContext is still never called for an entity-level rule. It will now be called for rules that come after the first match, which I expect to be harmless because it looks like a plain query, though that is worth confirming. When some rules match and others do not, I report only the matching ones, since they alone explain why the row was judged invalid.

In the message method the new branch sits between the existing two. It is reached only while sb is still empty, so I can reuse that builder for the ignored keys. The wording for matching rules and the wording for no violation at all both stay as they are. Several comments become false and need correcting: the header's mention of a single key, the remark that failedRules takes only the first match, the example in ExecuteTest, and the one explaining when the last text appears.

A test should use a rule manager with two property rules violated by one row and check that both keys appear, then a row violating only an entity-level rule and check for its key, and finally a row with no violation, which must keep the old question. Each case should also pin the verdict. One thing still to check is whether ValidateObject, called here with null and true, collects every violation or stops early; if it stops, the first improvement only shows as far as ViolatedRules holds more than one entry.

@@ -5,7 +5,8 @@
  * columns. It then validates the instance with the given BusinessRuleManager. A violated rule
  * counts only if its context matches the properties that the row set. The test passes when that
  * computed validity equals the row's isValid flag. Otherwise the failure message lists the set
- * properties and the key of the matching rule.
+ * properties and the keys of all matching rules, or, when none matched, the keys of the violated
+ * rules that did not count.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -57,15 +58,15 @@
 
             ValidationError error = businessRuleManager.ValidateObject(inst, null, true);
 
-            List<IBusinessRule> failedRules;
-            // failedRules is filled only with the first violated rule that matches the set
-            // properties.
-            bool bizRuleValid = IsBusinessRuleValid(error, validationProperties, out failedRules, featureRefId);
-
-            // Example: a row with isValid "false" where no violated rule matches computes true.
+            List<IBusinessRule> failedRules, ignoredRules;
+            // failedRules receives every violated rule that matches the set properties,
+            // ignoredRules all other violated rules.
+            bool bizRuleValid = IsBusinessRuleValid(error, validationProperties, out failedRules, out ignoredRules, featureRefId);
+
+            // Example: a row with isValid "false" where no rule is violated computes true.
             // The assertion then fails with the property list plus "No business rule has been
             // found...".
-            Assert.AreEqual<bool>(isValid, bizRuleValid, "(Feature " + featureRefId + ") " + CreateErrorResponseString(validationProperties, failedRules));
+            Assert.AreEqual<bool>(isValid, bizRuleValid, "(Feature " + featureRefId + ") " + CreateErrorResponseString(validationProperties, failedRules, ignoredRules));
         }
 
         /// <summary>
@@ -73,25 +74,26 @@
         /// </summary>
         /// <param name="error"></param>
         /// <param name="failedRules">Passes back failed rules if present.</param>
+        /// <param name="ignoredRules">Passes back violated rules that do not count for the given properties.</param>
         /// <returns></returns>
-        private bool IsBusinessRuleValid(ValidationError error, List<String> validationProperties, out List<IBusinessRule> failedRules, string ruleKey) {
-            // failedRules is never null on return and holds at most one rule, because the loop
-            // returns on the first match.
+        private bool IsBusinessRuleValid(ValidationError error, List<String> validationProperties, out List<IBusinessRule> failedRules, out List<IBusinessRule> ignoredRules, string ruleKey) {
+            // Neither list is null on return.
             failedRules = new List<IBusinessRule>();
+            ignoredRules = new List<IBusinessRule>();
 
             if (error != null) {
                 foreach (IBusinessRule rule in error.ViolatedRules) {
                     // Rules whose context is the entire entity are ignored, so only property-level
                     // violations can make the row invalid.
-                    if (rule.GetContext() != BusinessRuleBase.EntireEntity) {
-                        if (rule.MatchesContext(validationProperties)) {
-                            failedRules.Add(rule);
-                            return false;
-                        }
-                    }
-                }
-            }
-            return true;
+                    if (rule.GetContext() != BusinessRuleBase.EntireEntity && rule.MatchesContext(validationProperties)) {
+                        failedRules.Add(rule);
+                    }
+                    else {
+                        ignoredRules.Add(rule);
+                    }
+                }
+            }
+            return failedRules.Count == 0;
         }
         
         /// <summary>
@@ -166,11 +168,11 @@
         /// <summary>
         /// Creates a meaningful response string. Usually used when results are not equal.
         /// </summary>
-        private string CreateErrorResponseString(List<string> evaluationContext, List<IBusinessRule> failedRules) {
-            return CreateResponseFromEvaluationContext(evaluationContext) + " " + CreateResponseFromFailedRules(failedRules);
-        }
-
-        private string CreateResponseFromFailedRules(List<IBusinessRule> failedRules) {
+        private string CreateErrorResponseString(List<string> evaluationContext, List<IBusinessRule> failedRules, List<IBusinessRule> ignoredRules) {
+            return CreateResponseFromEvaluationContext(evaluationContext) + " " + CreateResponseFromFailedRules(failedRules, ignoredRules);
+        }
+
+        private string CreateResponseFromFailedRules(List<IBusinessRule> failedRules, List<IBusinessRule> ignoredRules) {
             StringBuilder sb = new StringBuilder();
             if (failedRules != null) {
                 for (int i = 0; i < failedRules.Count; i++) {
@@ -188,8 +190,15 @@
             if (sb.Length > 0) {
                 return "The following defined rules failed: " + sb.ToString();
             }
+            else if (ignoredRules.Count > 0) {
+                // Rules were violated, but none of them counts for the set properties.
+                foreach (IBusinessRule rule in ignoredRules) {
+                    sb.Append(sb.Length > 0 ? ", " : "").Append(rule.Key);
+                }
+                return "None of the violated rules matches this context: " + sb.ToString();
+            }
             else {
-                // This text appears whenever no rule matched, including when the row was expected
+                // This text appears whenever no rule was violated, including when the row was expected
                 // to be invalid.
                 return "No business rule has been found. Did you miss to declare one??";
             }
